The LINE and Twitter buttons always open the Android links, even when the game runs on an iPhone. The component already takes separate iOS LINE and Twitter links in the inspector, but nothing ever reads them, so iPhone players are sent to the Android destinations. Both the plain buttons and the level-up result buttons should open the link for the platform the game is running on. If no iOS link is set, they should keep opening the Android one. The once-per-level bonus on the result buttons should work exactly as it does now.

AppMng declares six URL fields: AndroidLineUrl, AndroidTwitterUrl and AndroidReviewUrl, plus iOSLineUrl, iOSTwitterUrl and iOSReviewUrl. The four call methods only ever pass AndroidLineUrl or AndroidTwitterUrl to Application.OpenURL. A designer can fill in iOSLineUrl and iOSTwitterUrl and nothing changes, and on an iPhone build a tap on a LINE or Twitter button opens the Android destination. The header comment says as much, that the call methods "open the Android LINE or Twitter URL". So this is how the code behaves today, not a slip in one place.

The fix is to choose the URL when the button is tapped, based on the platform the game is running on. I want the choice in one place. Otherwise each of the four call methods repeats the same condition. I'll add a private helper, getPlatformUrl, that takes an Android URL and an iOS URL. It returns the iOS one when Application.platform is RuntimePlatform.IPhonePlayer and the iOS string is not empty, and the Android one otherwise. Two thin wrappers, getLineUrl and getTwitterUrl, pass in the matching pair of fields. callLineResult, callLine, callTwitterResult and callTwitter then call the wrappers instead of reading the Android fields directly.

A compile-time switch with UNITY_IOS would also work and would drop the unused branch from each build. But nothing else in this class uses conditional compilation. A runtime check on Application.platform keeps the class plain C# and is easier to read next to the rest. It also behaves predictably in the editor: the platform there is an editor value, not IPhonePlayer, so play mode keeps opening the Android links as it does today. That avoids surprising anyone testing in the editor.

The fallback matters. iOSLineUrl and iOSTwitterUrl are serialized fields with no initializer, so in many scenes they are probably still blank. If I returned the iOS field without checking, an iPhone build with unset fields would call OpenURL with an empty string, which is worse than today's behaviour. So the rule is: use the iOS URL only on iPhone and only when it is actually set, and otherwise fall back to the Android URL. A scene that never touched the iOS fields therefore behaves exactly as before on every platform.

Two examples. On an Android device, callLine opens AndroidLineUrl now and still opens AndroidLineUrl afterwards, because the platform check fails. On an iPhone with iOSLineUrl filled in, callLine opens AndroidLineUrl today and opens iOSLineUrl afterwards. On an iPhone with iOSTwitterUrl left empty, callTwitter opens AndroidTwitterUrl both today and afterwards.

The bonus logic in the Result variants doesn't change. callLineResult still calls closeLvUpResult first. It still compares getLineLv against iNowlv and, when the stored level is lower, still adds 100 through setPPAddMoneyPlus, stores the new level and refreshes the money text. Only then does it open the link. The same holds for the Twitter pair with getTwitterLv and setTwitterLv. The URL choice happens only at the final OpenURL call, so the order close, reward, open stays as it is. Both platforms therefore share the same per-level tracking, which is right, because the bonus is about the level reached, not about which store the player came from.

The public surface doesn't change either. The SocialMng component calls callTwitter on the same object with no arguments, and that signature stays, so it now opens the right link on iPhone without any change on its side. The Help component only fetches the AppMng component, so it isn't affected. The new helpers are private, so nothing outside can come to depend on them.

Two comments need updating. The file header claims the call methods open the Android URL, which will no longer be true, so I'll reword it to say they open the URL for the running platform, falling back to Android. I'll also put a short note above the URL fields, in the same Japanese style as the other field comments, so whoever fills in the inspector knows that an empty iOS field means the Android link gets used. The review URLs stay as they are: no method in this class opens them, and wiring up a review button is a separate feature.

A test should check the URL choice in isolation. With the platform reported as IPhonePlayer and a non-empty iOS value, it should get the iOS value. With IPhonePlayer and an empty iOS value, it should get the Android value. With any other platform it should always get the Android value. A second check should confirm that callLineResult, with a stored LINE level of 3 and iNowlv of 5, still adds 100 once and stores 5 whatever the platform. A repeat call at level 5 should then add nothing and only open the link.

Awake still has to run before any of this, because the Result variants use gcPP and gcGame. The helpers themselves only read serialized fields and Application.platform, so they don't depend on Awake and are safe to call at any time.

@@ -1,7 +1,8 @@
 /*
  * Handles mobile play. On Start it shows a bottom banner and icon ad through the AdsManager
  * singleton. The debug methods wipe stored data through the PPMng on this object when bDebug is
- * set. The call methods open the Android LINE or Twitter URL, and their Result variants also close
+ * set. The call methods open the LINE or Twitter URL for the running platform (the iOS URL on an
+ * iPhone when it is set, otherwise the Android URL), and their Result variants also close
  * the level-up result and pay a per-level bonus.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
 	public bool bDebug = false;		// デバックを入れるかどうか
 	public int iLevelMaxNum = 0;	// Lvの最大値 
 
+	// 誘導先URL（iPhoneではiOS用を使い、iOS用が未設定ならAndroid用で代用する）
 	[SerializeField] string AndroidLineUrl;
 	public string AndroidReviewUrl = string.Empty;
 	[SerializeField] string AndroidTwitterUrl;
@@ -73,6 +75,28 @@
 		AdsManager.instance.ctrlShowBanner(AdsManager.eBannerPosition.BOTTOM, true);
 		AdsManager.instance.ctrlShowIcon(AdsManager.eIconPosition.BOTTOM, true);
 	}
+
+	/*	**************************************************
+	 *	実行中のプラットフォームに合わせた誘導先URLを返す
+	   ************************************************** */
+	private string getPlatformUrl(string androidUrl, string iosUrl)
+	{
+		// iPhone上ではiOS用URLを優先し、未設定の場合はAndroid用URLで代用する
+		if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(iosUrl))
+		{
+			return iosUrl;
+		}
+		return androidUrl;
+	}
+	private string getLineUrl()
+	{
+		return getPlatformUrl(AndroidLineUrl, iOSLineUrl);
+	}
+	private string getTwitterUrl()
+	{
+		return getPlatformUrl(AndroidTwitterUrl, iOSTwitterUrl);
+	}
+
 	public void callLineResult()
 	{
 		gcGame.closeLvUpResult();
@@ -83,11 +107,11 @@
 			gcPP.setLineLv(gcPP.iNowlv);
 			gcGame.updateMoneytext();
 		}
-		Application.OpenURL(AndroidLineUrl);
+		Application.OpenURL(getLineUrl());
 	}
 	public void callLine()
 	{
-		Application.OpenURL(AndroidLineUrl);
+		Application.OpenURL(getLineUrl());
 	}
 	public void callTwitterResult()
 	{
@@ -99,10 +123,10 @@
 			gcPP.setTwitterLv(gcPP.iNowlv);
 			gcGame.updateMoneytext();
 		}
-		Application.OpenURL(AndroidTwitterUrl);
+		Application.OpenURL(getTwitterUrl());
 	}
 	public void callTwitter()
 	{
-		Application.OpenURL(AndroidTwitterUrl);
+		Application.OpenURL(getTwitterUrl());
 	}
 }
